When the fruit pools are misconfigured or run dry, nothing says so. A prefab that is unassigned, or that lacks the expected component, fails with a bare exception that does not name the pool or the object. When all instances of a kind are in use, or the requested type has no pool, GetAvailableInstance returns null silently, and the game fails later at the caller with no hint why. The pool manager should report these cases in the Unity console, naming the field, the object and the pool concerned, so setup mistakes and pool leaks can be traced. Results and exceptions stay as they are.

The manager builds three fixed pools in Awake: four pens, four apples and four pineapples. Each prefab is cloned to a parking position, the clone is renamed with its slot index, its ObjectPool component is fetched, deactivated through GameHelper.SetActive and marked as not in use. SetHeightLimited then casts every pooled component to PenMove or AppleMove and passes on the camera limits. GetAvailableInstance walks the matching pool and hands back the first entry whose isUsing is false, falling through to return null. None of these paths writes anything to the console.

That silence hurts in three places. In Awake, if penPrefab, applePrefab or pinapplePrefab is unassigned, Instantiate fails on a null original without saying which of the three fields is empty. If the prefab has no ObjectPool component, GetComponent returns null and the loop fails a line or two later, either inside GameHelper.SetActive or at the isUsing assignment, again without naming the prefab. In SetHeightLimited, the summary already admits that a wrong component type turns the as cast into null and the call throws NullReferenceException. The stack trace then points at a loop index, not at the object that carries the wrong script.

The third place is the one most likely to matter at runtime. GetAvailableInstance returns null both when all four slots of a pool are claimed and when the type matches none of the three branches. The game scene probably casts the result straight to AppleMove or PenMove and uses it, so a leaked instance, one that is claimed and never released, shows up as a null dereference far from the pool. A warning at the moment the pool runs dry says which pool and how large it is, and that makes a leak readable.

I want to add diagnostics without changing any outcome. Every exception that is thrown today must still be thrown, and every value that is returned must still be returned. So each check logs and then lets the existing line run. In Awake I call a CheckPrefab helper before each loop and a CheckPoolScript helper right after GetComponent. The Instantiate, SetActive and isUsing lines that follow are untouched, so a missing prefab or component still fails exactly where it does now, only after an error that names the field and the clone. CheckPoolScript passes the clone as the log context, so clicking the message in the console selects the broken object.

In SetHeightLimited I split each cast into a local variable, test it for null, report it, and then call SetHeightLimit on the same variable. A wrong type still ends in NullReferenceException on that call, as the summary promises, and I extend the summary to say that an error is logged first. The report names the object and its real type, from script.GetType().Name. A slot that is itself empty can only occur if Awake already threw. Dereferencing it inside the report would move the exception into the helper, so ReportWrongType checks for null first and logs a separate message about an empty slot.

For GetAvailableInstance I could log once at the shared return null. That would blur the two causes. Instead each branch warns after its loop falls through, through WarnPoolExhausted with the pool label and array, and a new else branch warns about a type with no pool. The final return null stays the single exit for all of these paths, so the value callers receive does not change. I use LogWarning here rather than LogError. Running out is a condition the callers may be designed to tolerate, and a warning does not read as a crash in the console. The message explains that every instance is claimed and none has been released. It deliberately does not blame a caller that forgets to claim, because an unclaimed instance stays free and is simply returned again.

Take all four apples claimed. Today GetAvailableInstance(ObjectType.APPLE) returns null and the console shows nothing. With the change it still returns null, but the console shows "FruitsManager: all 4 apple instances are in use, returning null. Every instance is claimed and none has been released." The 4 comes from pool.Length, which is POOL_FRUITS_LENGTH for the apple array, so it stays right if the constant changes. For a second case, take a pen prefab named "pen" that carries an AppleMove. Today SetHeightLimited throws NullReferenceException on its first loop pass with no name attached. With the change it first logs "FruitsManager: pen0 has type AppleMove, not PenMove, so its height limit cannot be set." and then throws the same exception.

The usual flow should produce no new output. When the prefabs are set up correctly, as the example setup suggests, every check passes silently. The rule test asks for a pen three times and expects a different instance on the second call and the first instance again on the third. That path finds a free slot before its loop falls through and never reaches the warning, so the test sees no extra log and gets the objects it expects.

Only the exhaustion warning could become noisy, since it fires on each call that finds the pool empty. The scene probably requests instances on spawn events rather than every frame, so repeated warnings would themselves point at a leak. I do not rate-limit them, because suppressing repeats would hide how often the pool is starved.

I keep the helpers private and put them at the end of the class, so nothing callers use changes name or signature. The messages carry a "FruitsManager:" prefix and the context object, in line with the file's plain use of UnityEngine. No new import is needed. I also extend the header comment and the Awake and GetAvailableInstance summaries, so they describe the reporting and stay accurate.

A test should pin down that GetAvailableInstance still returns null once all four pens are claimed, and that one warning is logged naming the pen pool, for example with LogAssert.Expect in the Unity test framework. A second case should show that an out-of-range ObjectType value returns null with its own warning. For SetHeightLimited, a test with a mismatched prefab should expect the error and still expect NullReferenceException, so that the exception does not turn into a silent skip.

What I deliberately leave alone is the contract that GetAvailableInstance does not claim the instance, the order in which slots are searched, the parking position and DisableAll. None of these is a diagnostics problem, and changing any of them would alter what the scene and the tests get back.

@@ -3,6 +3,8 @@
  * created once in Awake and parked at a distant position. GetAvailableInstance hands out the first
  * entry whose isUsing is false but does not set that flag. The caller must claim the object, as
  * AppleMove.Reset does, before asking again.
+ * Misconfigured prefabs and empty pools are reported in the Unity console, so a null from
+ * GetAvailableInstance always comes with a warning that names the pool or the unknown type.
  */
 using UnityEngine;
 
@@ -29,31 +31,39 @@
 
 	/// <summary>
 	/// Each prefab must carry an ObjectPool component. The three loops clone it, append the slot
-	/// index to the name, deactivate it and mark it free.
+	/// index to the name, deactivate it and mark it free. An unassigned prefab or a clone without
+	/// an ObjectPool component is reported with Debug.LogError, naming the field and the clone,
+	/// before the setup fails on it.
 	/// </summary>
 	protected override void Awake() {
 		base.Awake ();
 
+		CheckPrefab(penPrefab, "penPrefab");
 		for (int i = 0; i < POOL_PEN_LENGTH; i++) {
 			GameObject obj = Instantiate (penPrefab, stackPosition, Quaternion.identity) as GameObject;
 			obj.name = penPrefab.name + i;
 			ObjectPool script = obj.GetComponent<ObjectPool>();
+			CheckPoolScript(script, obj, "penPrefab");
 			GameHelper.SetActive(script, false);
 			penPooling[i] = script;
 			penPooling[i].isUsing = false;
 		}
+		CheckPrefab(applePrefab, "applePrefab");
 		for (int i = 0; i < POOL_FRUITS_LENGTH; i++) {
 			GameObject obj = Instantiate (applePrefab, stackPosition, Quaternion.identity) as GameObject;
 			obj.name = applePrefab.name + i;
 			ObjectPool script = obj.GetComponent<ObjectPool>();
+			CheckPoolScript(script, obj, "applePrefab");
 			GameHelper.SetActive(script, false);
 			applePooling[i] = script;
 			applePooling[i].isUsing = false;
 		}
+		CheckPrefab(pinapplePrefab, "pinapplePrefab");
 		for (int i = 0; i < POOL_FRUITS_LENGTH; i++) {
 			GameObject obj = Instantiate (pinapplePrefab, stackPosition, Quaternion.identity) as GameObject;
 			obj.name = pinapplePrefab.name + i;
 			ObjectPool script = obj.GetComponent<ObjectPool>();
+			CheckPoolScript(script, obj, "pinapplePrefab");
 			GameHelper.SetActive(script, false);
 			pinapplePooling[i] = script;
 			pinapplePooling[i].isUsing = false;
@@ -62,24 +72,36 @@
 
 	/// <summary>
 	/// Pens get only the height, while apples and pineapples also get the width. If a prefab's
-	/// component is not PenMove or AppleMove, the as cast yields null and the call throws
-	/// NullReferenceException.
+	/// component is not PenMove or AppleMove, the as cast yields null; the object and its actual
+	/// type are logged with Debug.LogError and the call then throws NullReferenceException.
 	/// </summary>
 	public void SetHeightLimited(float height, float width) {
 		for (int i = 0; i < POOL_PEN_LENGTH; i++) {
-			(penPooling[i] as PenMove).SetHeightLimit(height);
+			PenMove pen = penPooling[i] as PenMove;
+			if (pen == null) {
+				ReportWrongType(penPooling[i], "PenMove");
+			}
+			pen.SetHeightLimit(height);
 		}
 		for (int i = 0; i < POOL_FRUITS_LENGTH; i++) {
-			(applePooling[i] as AppleMove).SetHeightLimit(height, width);
+			AppleMove apple = applePooling[i] as AppleMove;
+			if (apple == null) {
+				ReportWrongType(applePooling[i], "AppleMove");
+			}
+			apple.SetHeightLimit(height, width);
 		}
 		for (int i = 0; i < POOL_FRUITS_LENGTH; i++) {
-			(pinapplePooling[i] as AppleMove).SetHeightLimit(height, width);
+			AppleMove pinapple = pinapplePooling[i] as AppleMove;
+			if (pinapple == null) {
+				ReportWrongType(pinapplePooling[i], "AppleMove");
+			}
+			pinapple.SetHeightLimit(height, width);
 		}
 	}
 	
 	/// <summary>
 	/// Returns the lowest free slot of the matching pool, or null when all four are in use or the
-	/// type is none of the three.
+	/// type is none of the three. Either null case logs a warning naming the pool or the type.
 	/// </summary>
 	public ObjectPool GetAvailableInstance(ObjectType type) {
 		if (type == ObjectType.PEN) {
@@ -88,18 +110,23 @@
 					return penPooling[i];
 				}
 			}
+			WarnPoolExhausted("pen", penPooling);
 		} else if (type == ObjectType.APPLE) {
 			for(int i = 0; i < POOL_FRUITS_LENGTH; i++) {
 				if (!applePooling[i].isUsing){
 					return applePooling[i];
 				}
 			}
+			WarnPoolExhausted("apple", applePooling);
 		} else if (type == ObjectType.PINAPPLE) {
 			for(int i = 0; i < POOL_FRUITS_LENGTH; i++) {
 				if (!pinapplePooling[i].isUsing){
 					return pinapplePooling[i];
 				}
 			}
+			WarnPoolExhausted("pinapple", pinapplePooling);
+		} else {
+			Debug.LogWarning("FruitsManager: no pool for object type " + type + ", returning null.", this);
 		}
 		return null;
 	}
@@ -115,4 +142,28 @@
 			pinapplePooling[i].DisableSelf();
 		}
 	}
+
+	private void CheckPrefab(GameObject prefab, string fieldName) {
+		if (prefab == null) {
+			Debug.LogError("FruitsManager: " + fieldName + " is not assigned, so its pool cannot be built.", this);
+		}
+	}
+
+	private void CheckPoolScript(ObjectPool script, GameObject obj, string fieldName) {
+		if (script == null) {
+			Debug.LogError("FruitsManager: " + obj.name + " has no ObjectPool component; check " + fieldName + ".", obj);
+		}
+	}
+
+	private void ReportWrongType(ObjectPool script, string expected) {
+		if (script == null) {
+			Debug.LogError("FruitsManager: a pool slot is empty, so it cannot take a " + expected + " height limit.", this);
+			return;
+		}
+		Debug.LogError("FruitsManager: " + script.name + " has type " + script.GetType().Name + ", not " + expected + ", so its height limit cannot be set.", script);
+	}
+
+	private void WarnPoolExhausted(string label, ObjectPool[] pool) {
+		Debug.LogWarning("FruitsManager: all " + pool.Length + " " + label + " instances are in use, returning null. Every instance is claimed and none has been released.", this);
+	}
 }
